Values stored as REG_EXPAND_SZ are silently dropped today, even though many installers write paths such as install locations in that form. Such values should come back as string entries, already expanded, so callers can read them instead of seeing them as absent.

Right now each requested value is read with `GetValue` and sorted by `GetValueKind`. Only `RegistryValueKind.String` and `RegistryValueKind.DWord` have cases in the switch. Anything else falls through without an entry, and the comment above the switch says so, naming ExpandString among the kinds left out. For a caller this looks exactly like a missing value. A setting that is plainly present in the registry, only because it was written as REG_EXPAND_SZ, becomes indistinguishable from one that does not exist. That is a real gap for a version or path lookup, since installers commonly write such entries as expandable strings.

The fix is a third case for `RegistryValueKind.ExpandString`. The single-argument `GetValue` call already used here expands environment variables by default, so `registryData.ToString()` is the resolved text, and I can fill `StringValue` the same way the String case does. I keep `Type` as `RegistryValueKind.ExpandString` rather than pretending it is a plain String. That is honest about what is stored, and a caller that cares can tell the two apart. I considered reading the raw unexpanded text with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That would mean a second `GetValue` call with different options, and callers almost certainly want the usable path, not the `%VAR%` form. So I stick with the expanded value.

For example, suppose a requested name holds the ExpandString `%ProgramFiles%\App`. Today the dictionary simply lacks that key. After the change it holds an entry with Type ExpandString and a StringValue such as `C:\Program Files\App`, depending on the machine's environment. A String or DWord value gives exactly what it gives today. QWord, Binary and other kinds are still left out.

Two comments become false and have to change: the file header, which says only String or DWord entries are returned, and the comment before the switch. The duplicate-name behaviour of `Add` carries over to the new case unchanged. A test should write an ExpandString value that refers to an environment variable and assert both the kind and the expanded text. It should also check that a Binary value is still omitted.

@@ -1,8 +1,8 @@
 /*
  * Reads a list of named values from one registry subkey, opened read-only through the default
- * registry view. It returns those that exist as String or DWord entries, keyed by value name. An
- * empty name list and a missing key both give an empty dictionary, so callers see absence rather
- * than an exception.
+ * registry view. It returns those that exist as String, ExpandString (already expanded) or DWord
+ * entries, keyed by value name. An empty name list and a missing key both give an empty
+ * dictionary, so callers see absence rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
                 }
 
                 var valueKind = registryKey.GetValueKind(valueName);
-                // Other kinds such as ExpandString, QWord or Binary match no case and are left out
-                // of the result.
+                // Other kinds such as QWord or Binary match no case and are left out of the
+                // result.
                 switch (valueKind)
                 {
                     case RegistryValueKind.String:
@@ -66,6 +66,16 @@
                             DWordValue = Convert.ToInt32(registryData)
                         });
                         break;
+                    case RegistryValueKind.ExpandString:
+                        // GetValue expands environment variables by default, so this is the
+                        // resolved text rather than the raw %VAR% form.
+                        values.Add(valueName, new WindowsRegistryValue
+                        {
+                            Name = valueName,
+                            Type = RegistryValueKind.ExpandString,
+                            StringValue = registryData.ToString()
+                        });
+                        break;
                 }
             }
 
